Age, size and weight on a patient study exist only as text, so every caller turns numbers into strings and back by itself. On a machine with a decimal comma, a fractional weight can land in the XML as "72,5", which a reader elsewhere may misread or reject. Callers should be able to read and assign these three values as numbers, with the same text produced whatever the regional settings, and with missing or unusable text recognisable as "no number". The existing string members and the XML layout must stay as they are.

The class stores age, size and weight as plain auto-properties of type string, each mapped to its own element. Nothing between a caller and the XML knows that these are quantities. Whatever text is assigned is what gets written, as the header comment says: no units and no number formatting. That is fine for occupation and smoking status, but for the three measures it leaves the conversion to whoever fills the object.

That matters because the usual conversion depends on the culture. The patient details form assigns Weight.ToString() and Height.ToString() from the case history, and a calculated age in the same way. If those values carry fractions, which is probably true of at least the weight, a decimal 72.5 becomes "72.5" under English settings and "72,5" under German ones. The element then holds text whose meaning depends on the machine that wrote it, and nothing in the file records which one that was.

I want a numeric way in and out that sits beside the strings and uses them as its only storage. Each of the three measures gets a nullable decimal property that parses the string on reading and replaces it on assignment. There is no second copy of the value, so the string and the number cannot drift apart, whether the text comes from a caller or from deserialization. The new properties carry XmlIgnore, so the serializer neither writes nor expects elements for them.

Changing the existing properties to decimal would be the more direct design, but it breaks callers that assign strings today, and the serializer would have to convert the empty text a new study starts with. Normalising inside the string setters is also wrong, since those promise to write values as given and a setter cannot tell whether a comma is a decimal mark or a group separator. So the strings keep their behaviour and the fixed format applies only where a caller hands over a real number. The form has to move to the numeric properties separately before its own output stops varying.

I choose decimal over double because these are values people type in, and decimal keeps them exactly and never prints an exponent. It also keeps the scale: assigning 72.50m stores "72.50", not "72.5", which I consider acceptable. One type for all three lets them share a single parser and formatter, and an int age still converts implicitly on assignment.

The parsing rule needs the most care. The default number styles accept group separators, and under the invariant culture that turns "72,5" into 725, a plausible-looking number that is wrong by a factor of ten. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "72.5" reads as 72.5, "180" reads as 180 and "72,5" reads as null. The sign is allowed so that any decimal that can be assigned can also be read back; judging whether a negative weight makes sense is not this mapping's job.

Null covers both empty text and text that is not a number. An empty string is the normal state of a study nobody has filled in, so throwing on reading would make ordinary objects awkward to handle. A caller who needs to tell absent from malformed can still look at the string. In the other direction, assigning null stores an empty string, so clearing a value gives the element the same empty text. Units stay out of it: the numbers mean whatever the strings already mean. The header comment needs to say that the number formatting exists and where it applies.

A test should switch the current culture to one with a decimal comma, assign 72.5 as the weight and expect "72.5" in the string property. It should also check that "72,5", an empty string and a null string all read as null, that "180" reads as 180 for size, and that assigning null gives an empty string. Finally, it should serialize a filled study and confirm that no element appears for the numeric properties, then deserialize it and read the same numbers back.

@@ -1,7 +1,8 @@
 /*
  * XML mapping for per-study patient data: age, size, weight, occupation and smoking status as
- * strings, plus a nested admitting-diagnosis list. Values are written as given, with no units or
- * number formatting applied.
+ * strings, plus a nested admitting-diagnosis list. Strings are written as given, with no units or
+ * number formatting applied. Age, size and weight can also be read and set as numbers; these go
+ * through the same strings, always with a '.' decimal separator, and add no elements of their own.
  */
 namespace ECGTools
 {
@@ -28,6 +29,16 @@
             set;
         }
 
+        /// <summary>
+        /// Patients_age as a number; null when the text is empty or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? Patients_age_number
+        {
+            get { return ParseNumber(this.Patients_age); }
+            set { this.Patients_age = FormatNumber(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("patients_size", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public string Patients_size
         {
@@ -35,11 +46,49 @@
             set;
         }
 
+        /// <summary>
+        /// Patients_size as a number, in whatever unit the text uses; null when there is none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? Patients_size_number
+        {
+            get { return ParseNumber(this.Patients_size); }
+            set { this.Patients_size = FormatNumber(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("patients_weight", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public string Patients_weight
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Patients_weight as a number, in whatever unit the text uses; null when there is none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal? Patients_weight_number
+        {
+            get { return ParseNumber(this.Patients_weight); }
+            set { this.Patients_weight = FormatNumber(value); }
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Group separators are not allowed: with them "72,5" would be read as 725.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
         }
 
         [System.Xml.Serialization.XmlElementAttribute("patients_occupation", Namespace = "http://www.ixbedexmedical.com/amt:")]
